On the friend list screens a player can only find someone by paging until the name turns up, which gets tedious as the list grows. Screens that have a search box should let the player enter part of a name, ignoring letter case, and see only matching users from the first page. Clearing the box brings everyone back. If nobody matches, say so and leave the list alone. A selected user who is filtered out must no longer be selected. The search should survive a refetch unless nobody matches any more. Screens without a search box must behave as today.

Right now Reload clears the selection, calls Retrieve and passes whatever comes back straight to m_listController.Initialize together with ShowRows. The fetched array is not kept anywhere in the class. Once it is handed over, the only way to reach a particular user is to move through the pages until that user's row appears, because nothing between the fetch and the controller can narrow the set.

The need follows from that shape. The controller is built with m_itemsPerPage, so a longer list simply means more pages, and a player who knows exactly whom they want gets no help from knowing it. The name is already available on each user, since tapping a row copies user.Name into m_selectedName. So the data for a search is on the client, and only a place to type and a filtering step are missing.

I filter the array we already hold and do not ask the server for a narrower one. Retrieve takes only a callback, and FriendConsentMain, FriendListMain and HelperHistoryMain each override it with that signature. Adding a keyword to it would break all three and would probably need new server calls. Filtering in the base class gives every screen the feature without touching any of them.

The alternative of hiding rows inside ShowRows does not work well. That method receives one page of users at a time, so dropping non-matching rows there would leave half-empty pages and matches still scattered over many of them. Filtering has to happen before Initialize, so that the controller pages the matches themselves. Reload already calls Initialize again for each fetch, so giving it a fresh array on a search follows an established use.

The search box is a UIInput in a serialized field, and it is optional. A scene or prefab that has not been given one leaves m_searchInput empty, Awake then registers nothing, and m_keyword stays an empty string. In that state FindByName returns the fetched array itself, so the controller receives the same object it receives today. The box still has to be placed and assigned in the editor on each screen that wants it.

I listen to onSubmit and not to onChange. ShowRows creates rows over several frames, and restarting it on every keystroke would risk overlapping fills and a lot of pointless instantiation. Japanese text input also passes through half-converted states that should not count as a search. Submitting once gives a single clear moment to act, and submitting the keyword already in force does nothing, so the player is not thrown back to the first page.

Take a fetched list with Luna, Marco, Lucas and Mia, in that order. Today all four go to Initialize, and typing is not possible at all. With the search in place, submitting " lu " is trimmed to "lu", the ordinal case-insensitive comparison accepts Luna and Lucas, and Initialize receives those two in their fetched order. Submitting an empty box afterwards hands over all four again.

For the same list, submitting "zoe" matches nobody. I do not want to pass an empty array in that case, because the player would lose what they were looking at for the sake of a typo. OnSearch opens an OkDialog saying that the name was not found, puts the previous keyword back into the box and returns. The list, the selection and the keyword in force are all untouched, and the box agrees with what is displayed.

Selection needs care because the subclass buttons act on it. If Marco is selected and the player searches for "lu", leaving him selected would mean that a delete button still targets someone the search has just excluded. ShowMatches therefore drops a selection whose name does not match the keyword. If Luna is selected she stays selected, since she is still in the result, and clearing the search keeps any selection because every name contains the empty string.

The selected user and the label must always change together, and there are now three situations that change them: a tap, a reload and a search. I put the pair of assignments into SetSelected, which takes null to mean nobody. The row handler still captures its own user variable and passes that on, so tapping has the same effect as before. This also keeps the label from naming a user who is no longer selected.

Reloading raises the question of what happens to an active search. A player working through matching friend requests would be annoyed to retype the name after each approval, so the keyword is applied to the new array when it arrives. If the last match has gone, for example after deleting the only Luna, the keyword and the box are emptied and everyone is shown. No dialog appears there, because the player has not just asked for a search.

There is also the time between asking for a list and receiving it. Reload sets m_users to null before calling Retrieve, and OnSearch treats null as a list on its way: it only records the keyword and lets the callback apply it. That avoids searching data about to be replaced, and it avoids two Initialize calls close together when the answer lands right after a search. A keyword recorded this way that matches nobody is dropped by the same rule as after any other reload.

The comparison is deliberately plain. OrdinalIgnoreCase does not depend on the device's culture and treats "LU" and "lu" alike, but it does not equate full-width with half-width letters or hiragana with katakana. That folding would depend on the runtime's culture data, which I would want to check on devices first. Trimming only affects the ends of the keyword, so a space inside a name still counts.

A test should pin down the array given to the controller: the untouched array with no keyword, Luna and Lucas for "lu", and no new Initialize call for "zoe" or for a repeated keyword. It should check that Marco is deselected by "lu" while Luna is not, and that a reload reapplies the keyword or empties the box when no match remains. One more case should submit a keyword before the callback runs and expect only the matches when it does. A screen with no search box should go through Awake and Reload without error.

@@ -2,7 +2,8 @@
  * Shared base for the friend-related list screens. A subclass supplies Retrieve, and Reload clears
  * the selection and hands the fetched users to a CommonListController, which pages them through
  * ShowRows. Tapping a row stores that user as the selection. Subclass buttons call ActOnSelected
- * to run a server call and report the result in a dialog.
+ * to run a server call and report the result in a dialog. A screen may also have a search box, whose
+ * keyword narrows the fetched users by name before they are paged.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 /// フレンド一覧・フレンド申請・助っ人履歴の画面の共通部分。
 /// 各画面の API が返すユーザーを1ページずつ援軍の列（ReinforcementRow）で並べ、
 /// 列をタップしたユーザーに画面のボタンで操作をする。操作が済んだら一覧を取り直す。
+/// 検索欄のある画面では、名前の一部で一覧を絞り込める。
 /// </summary>
 public abstract class FriendListBase : BelradorUIMain
 {
@@ -28,6 +30,11 @@
 	[SerializeField] private UIGrid m_grid;
 
 	/// <summary>
+	/// 名前の検索欄。検索のない画面では設定しない。
+	/// </summary>
+	[SerializeField] private UIInput m_searchInput;
+
+	/// <summary>
 	/// 選んだユーザーの名前
 	/// </summary>
 	[SerializeField] private UILabel m_selectedName;
@@ -35,6 +42,16 @@
 	private CommonListController<FriendInfo> m_listController;
 
 	private FriendInfo m_selected;
+
+	/// <summary>
+	/// 取得した全ユーザー。取得中は null。
+	/// </summary>
+	private FriendInfo[] m_users;
+
+	/// <summary>
+	/// 一覧を絞り込んでいる名前。絞り込んでいなければ空。
+	/// </summary>
+	private string m_keyword = string.Empty;
 
 	/// <summary>
 	/// 列をタップして選んだユーザー。選んでいなければ null。
@@ -49,6 +66,10 @@
 		base.Awake();
 		m_listController = new CommonListController<FriendInfo>(m_prevButton, m_nextButton, m_grid, m_itemsPerPage);
 		m_listController.SwipeAreaRect = m_window;
+		if (m_searchInput != null)
+		{
+			EventDelegate.Add(m_searchInput.onSubmit, OnSearch);
+		}
 	}
 
 	protected override IEnumerator Start()
@@ -70,13 +91,80 @@
 	protected abstract void Retrieve(Action<FriendInfo[]> callback);
 
 	/// <summary>
-	/// 選択を外し、一覧を取り直して1ページ目から表示する
+	/// 選択を外し、一覧を取り直して1ページ目から表示する。検索中なら絞り込みを続ける。
 	/// </summary>
 	protected void Reload()
 	{
-		m_selected = null;
-		m_selectedName.text = string.Empty;
-		Retrieve(list => m_listController.Initialize(list, ShowRows));
+		SetSelected(null);
+		m_users = null;
+		Retrieve(list =>
+		{
+			m_users = list;
+			FriendInfo[] matches = FindByName(m_keyword);
+			if (m_keyword.Length > 0 && matches.Length == 0)
+			{
+				// Nobody matches any more, so the search is dropped and everyone is shown.
+				m_keyword = string.Empty;
+				m_searchInput.value = string.Empty;
+				matches = list;
+			}
+			ShowMatches(matches);
+		});
+	}
+
+	/// <summary>
+	/// 検索欄の名前で一覧を絞り込む。空なら全員に戻す。
+	/// </summary>
+	private void OnSearch()
+	{
+		string keyword = m_searchInput.value.Trim();
+		if (keyword == m_keyword)
+		{
+			return;
+		}
+		if (m_users == null)
+		{
+			// The list is still being fetched. Reload applies the keyword when it arrives.
+			m_keyword = keyword;
+			return;
+		}
+
+		FriendInfo[] matches = FindByName(keyword);
+		if (keyword.Length > 0 && matches.Length == 0)
+		{
+			// The list stays as it is, so the box goes back to the keyword it was narrowed by.
+			m_searchInput.value = m_keyword;
+			OkDialog.Open(gameObject, "検索", string.Format("{0}さんは見つかりませんでした。", keyword), (Action)null);
+			return;
+		}
+		m_keyword = keyword;
+		ShowMatches(matches);
+	}
+
+	private FriendInfo[] FindByName(string keyword)
+	{
+		return keyword.Length == 0 ? m_users : Array.FindAll(m_users, user => MatchesName(user, keyword));
+	}
+
+	private static bool MatchesName(FriendInfo user, string keyword)
+	{
+		return user.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void ShowMatches(FriendInfo[] matches)
+	{
+		// The buttons must not act on a user whom the search has filtered out.
+		if (m_selected != null && !MatchesName(m_selected, m_keyword))
+		{
+			SetSelected(null);
+		}
+		m_listController.Initialize(matches, ShowRows);
+	}
+
+	private void SetSelected(FriendInfo user)
+	{
+		m_selected = user;
+		m_selectedName.text = user != null ? user.Name : string.Empty;
 	}
 
 	private IEnumerator ShowRows(int page, FriendInfo[] pageItems)
@@ -99,8 +187,7 @@
 			FriendInfo user = info;
 			row.OnSelectFunc = (Reinforcement selected) =>
 			{
-				m_selected = user;
-				m_selectedName.text = user.Name;
+				SetSelected(user);
 			};
 
 			yield return null;
